Opening the actions screen wmodelo4 from this panel is fragile. If the screen fails, or returns a value of an unexpected type, the event context stays open and the panel's variables can be left half updated, no longer matching what its fields show. The order of the nine values exchanged is also written out twice and matched only by eye. Please rework this handler so that the context is always closed, the returned values are taken all together or not at all, and the order is stated in one place. Errors should still surface, and a normal run should behave as today.

E25VA62 does its whole job in one straight run: it opens the event context, prepares the lists, packs nine values into args, runs wmodelo4 through ClassLoader.Execute, unpacks the nine values, pushes six of them to the panel's fields and finally calls eventLevelResetContext. As long as every step succeeds, this works. The trouble is that nothing in it allows for a step in the middle failing, and the step in the middle is a whole other screen, loaded by name and run with loosely typed arguments.

The first weakness is the event context. eventLevelResetContext is the last statement and there is no try around the work, so an exception from ClassLoader.Execute, or from one of the casts that follow it, skips the reset. The existing comment already warns that any early return has to reset the context by hand, which admits that the pairing depends on whoever touches the method next. An exception is simply the early return nobody can write a reset for.

The second weakness is the way results are copied back. Each element of args is cast and assigned straight to its field, one after another, so a cast that fails halfway leaves the earlier fields holding new values and the later ones holding old values. The comment there says that a value boxed as another type throws InvalidCastException, so the hazard is known, but its effect on the fields is not dealt with.

Take a concrete case. AV15Ec is 1 and AV16FilCod is 10 when the user opens the actions screen, and wmodelo4 hands back 2 and 20 but puts an int 3 in the slot for AV132Evento_Retorno. Under the present lines AV15Ec becomes 2 and AV16FilCod becomes 20, the strings and lists are assigned, and then the cast of args[6] to short throws. The setValue calls never run, so edtavEc still shows 1 while the variable behind it says 2, and the context is left open.

With the new lines the same input gives a different end state. All nine elements are unboxed into locals before any field is touched, so the bad slot throws while AV15Ec is still 1 and AV16FilCod is still 10, which agrees with what the panel shows. The exception leaves OpenActionsScreen, the finally in E25VA62 runs eventLevelResetContext, and the error carries on to the caller exactly as it would today.

For a healthy call nothing changes. If wmodelo4 returns a short 2, a short 20 and a short 3 in their places, the locals receive them, the fields receive the locals in the same order as before, and the setValue calls show the 2 and the 20. When args comes back null or with a length other than nine, the read-back is skipped as a whole and the panel redisplays what it already had, which is also the present behaviour, so I leave that condition alone apart from giving the nine a name.

The third point is the order of the values. It is written once in the array initializer and again as bare numbers in the read-back, with a comment asking the reader to keep the two in step. I declare each place once, as constants starting with Modelo4, and use them on both sides. The numbers stay 0 to 8 in the present order, because wmodelo4 receives the values by position and its execute probably depends on exactly that order. Filling args by index boxes each variable with its own declared type, just as the initializer does, so wmodelo4 gets the same objects.

For the context I considered wrapping the existing body in a try inside E25VA62. That would work, but it would push the whole body one level deeper and leave the opening and closing far apart. Splitting the method reads better: E25VA62 keeps only the event context and its guarantee, and a private OpenActionsScreen holds the exchange itself. An early return added to the exchange later needs no special care. E25VA62 keeps its name, its visibility and its empty parameter list, since the panel's event dispatch calls it that way.

I do not want to catch the exception and carry on. The handler has no sensible answer to a failed actions screen, and swallowing the failure would hide a mismatch between the two programs that somebody needs to see. A finally without a catch gives the clean-up and leaves the reporting to whatever sits above. eventLevelContext stays in front of the try, so that a failure to open the context does not trigger a reset of something that was never opened.

There is one limit to the all-or-nothing promise. AV134V_Eventos and AV133Programa_Autoridade travel as array references, and the comment above the loop says that wmodelo4 receives them blank. If wmodelo4 writes into those same arrays and something fails afterwards, the entries it wrote remain. Copying them first would protect against that, but they are blanked at the start of every opening anyway, so their old content is not worth keeping. The guarantee therefore covers the assignment of the nine fields, not the inside of the two lists.

The words around the code have to follow. The warning about early returns is no longer true once the finally exists, and the one about matching insertions by hand is replaced by a pointer to the constants. The description at the top should also say that the values are taken together and that the context is closed on failure, since those are now properties a maintainer can rely on.

A test should pin down three things, with a stand-in for wmodelo4 if the loader allows one. A normal return updates all nine fields. A return with an int in the AV132Evento_Retorno slot raises InvalidCastException, leaves AV15Ec and AV16FilCod at their earlier values and still reaches eventLevelResetContext once. An exception thrown inside wmodelo4 itself comes out unchanged, again with the context closed. It is also worth checking that the array handed over has nine elements in the present order, because a slip in the constants would now affect both directions at once and the panel alone would not reveal it.

@@ -1,8 +1,10 @@
 /*
  * Declares fields of wcr02d2 with their starting values, an empty grid change handler, and
  * E25VA62. E25VA62 blanks two 100-entry lists and passes them, along with the panel's company,
- * branch, name, program and user values, to wmodelo4, which is loaded by name. It then copies back
- * what wmodelo4 returns and shows those values on the panel's fields.
+ * branch, name, program and user values, to wmodelo4, which is loaded by name. It then takes back
+ * what wmodelo4 returns, assigning all nine values or none, and shows them on the panel's fields.
+ * The place of each value is declared once, in the Modelo4 constants, and the event context is
+ * closed even when wmodelo4 fails.
  */
 using System;
 using GeneXus.Metadata;
@@ -14,6 +16,19 @@
    /// </summary>
    public partial class wcr02d2
    {
+      // Places of the values exchanged with wmodelo4, which takes them by position: a place changes
+      // only together with wmodelo4, and Modelo4Count is the number of places.
+      private const int Modelo4Ec = 0 ;
+      private const int Modelo4FilCod = 1 ;
+      private const int Modelo4EmpNomFa = 2 ;
+      private const int Modelo4Eventos = 3 ;
+      private const int Modelo4Autoridade = 4 ;
+      private const int Modelo4Pgmname = 5 ;
+      private const int Modelo4Retorno = 6 ;
+      private const int Modelo4V1 = 7 ;
+      private const int Modelo4UsuNom = 8 ;
+      private const int Modelo4Count = 9 ;
+
       protected int GX_I ;
       /// <summary>
       /// Strings start as "" and dates as DateTime.MinValue, so code that reads them before any
@@ -76,9 +91,25 @@
 
       protected void E25VA62( )
       {
-         // Opens the event context that eventLevelResetContext closes at the end; any early return
-         // added between them must also reset it.
+         // The finally closes the event context however the actions screen ends, so an early return
+         // in OpenActionsScreen needs no reset of its own. Exceptions still reach the caller.
          eventLevelContext();
+         try
+         {
+            OpenActionsScreen();
+         }
+         finally
+         {
+            eventLevelResetContext();
+         }
+      }
+
+      /// <summary>
+      /// Runs wmodelo4 with the panel's values, takes back what it returns and shows it. The caller
+      /// opens and closes the event context.
+      /// </summary>
+      private void OpenActionsScreen( )
+      {
          // The bound of 100 needs both arrays to hold at least 100 entries, or the loop throws
          // IndexOutOfRangeException; wmodelo4 receives them blank.
          for ( int i = 0 ; i < 100 ; i++ )
@@ -88,25 +119,44 @@
             AV134V_Eventos[i] = "" ;
             refreshArray("V_eventos");
          }
-         // The nine values are positional, and the read-back below takes them from the same
-         // indices, so an insertion here must be matched there.
-         args = new Object[] {AV15Ec, AV16FilCod, AV24CMEmpNomFa, AV134V_Eventos, AV133Programa_Autoridade, AV192Pgmname, AV132Evento_Retorno, AV17V1, AV18UsuNom} ;
+         // The values are positional; the Modelo4 constants give the places, here and in the
+         // read-back below.
+         args = new Object[Modelo4Count] ;
+         args[Modelo4Ec] = AV15Ec ;
+         args[Modelo4FilCod] = AV16FilCod ;
+         args[Modelo4EmpNomFa] = AV24CMEmpNomFa ;
+         args[Modelo4Eventos] = AV134V_Eventos ;
+         args[Modelo4Autoridade] = AV133Programa_Autoridade ;
+         args[Modelo4Pgmname] = AV192Pgmname ;
+         args[Modelo4Retorno] = AV132Evento_Retorno ;
+         args[Modelo4V1] = AV17V1 ;
+         args[Modelo4UsuNom] = AV18UsuNom ;
          // Loads wmodelo4 from the fldout4 assembly by name and runs its execute; values it
          // changes come back through the elements of args.
          ClassLoader.Execute("fldout4", "GeneXus.Programs.wmodelo4", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 9 ) )
+         if ( ( args != null ) && ( args.Length == Modelo4Count ) )
          {
             // Each cast must match the boxed type put in; a short unboxed as int throws
-            // InvalidCastException.
-            AV15Ec = (short)(args[0]);
-            AV16FilCod = (short)(args[1]);
-            AV24CMEmpNomFa = (String)(args[2]);
-            AV134V_Eventos = (String[])(args[3]);
-            AV133Programa_Autoridade = (String[])(args[4]);
-            AV192Pgmname = (String)(args[5]);
-            AV132Evento_Retorno = (short)(args[6]);
-            AV17V1 = (short)(args[7]);
-            AV18UsuNom = (String)(args[8]);
+            // InvalidCastException. All casts run before the first assignment, so a value of the
+            // wrong type leaves every variable of the panel as it was.
+            short ec = (short)(args[Modelo4Ec]);
+            short filCod = (short)(args[Modelo4FilCod]);
+            String empNomFa = (String)(args[Modelo4EmpNomFa]);
+            String[] eventos = (String[])(args[Modelo4Eventos]);
+            String[] autoridade = (String[])(args[Modelo4Autoridade]);
+            String pgmname = (String)(args[Modelo4Pgmname]);
+            short retorno = (short)(args[Modelo4Retorno]);
+            short v1 = (short)(args[Modelo4V1]);
+            String usuNom = (String)(args[Modelo4UsuNom]);
+            AV15Ec = ec;
+            AV16FilCod = filCod;
+            AV24CMEmpNomFa = empNomFa;
+            AV134V_Eventos = eventos;
+            AV133Programa_Autoridade = autoridade;
+            AV192Pgmname = pgmname;
+            AV132Evento_Retorno = retorno;
+            AV17V1 = v1;
+            AV18UsuNom = usuNom;
          }
          // The short values are widened to long for setValue.
          edtavEc.setValue( (long)(AV15Ec));
@@ -115,7 +165,6 @@
          edtavPgmname.setValue( AV192Pgmname);
          edtavV1.setValue( (long)(AV17V1));
          edtavUsunom.setValue( AV18UsuNom);
-         eventLevelResetContext();
       }
 
 
